The compression encoder can only bound a decompressed message by the transport's MaxReceivedMessageSize. Payloads that compress well may need more room once expanded, or a tighter bound may be wanted. Callers need a separate, optional decompressed-size limit, with today's behaviour as the default.

Right now `maxReceivedMessageSize` starts at `int.MaxValue` and is overwritten with the transport's `MaxReceivedMessageSize` whenever a channel factory or listener is built. `CreateMessageEncoderFactory` hands that value to `CompressEncoderFactory`, and the comment says it bounds the decompressed message as well as the compressed one. The limit on the wire and the limit after expansion are therefore the same number. For compressed traffic that is an awkward coupling. A transport limit of 65536 bytes allows a compressed body of up to 65536 bytes, but then the expanded body may also be at most 65536. That is probably far below what a well-compressing message actually needs. The only workaround is to raise the transport limit, which also loosens the bound on raw input.

I want an opt-in override: a nullable `MaxDecompressedMessageSize` property on the binding element. When it is null, the encoder factory gets `maxReceivedMessageSize` exactly as it does today. When it is set, its value is passed instead. I prefer this to making `TakeMaxReceivedMessageSize` compute something different. That method correctly records the transport's limit, and mixing the user's override into it would blur where each number comes from. Using `??` at the single point where the factory is created keeps the resolution in one obvious place. It also works for callers that never build a channel, such as the test that creates the encoder factory directly.

`Clone` must carry the new field along with `maxReceivedMessageSize`. WCF probably clones binding elements while building the stack, and an override that vanished on clone would silently fall back to the transport value. The comment on the existing field needs a short qualifier so it no longer claims the transport value always bounds the decompressed size. Existing callers set nothing, so they keep the current results. I do not validate the value. A zero or negative setting is passed through to the factory as given.

For a test on the binary inner element: with no property set and no transport, the factory still receives `int.MaxValue`. With `MaxDecompressedMessageSize = 1048576` it receives 1048576. After `Clone()`, the copy should still report 1048576 and produce a factory with that limit.

@@ -7,8 +7,17 @@
     {
         MessageEncodingBindingElement innerBindingElement;
         // The transport's MaxReceivedMessageSize, taken when the binding is built; it bounds the
-        // decompressed message as well as the compressed one.
+        // decompressed message as well as the compressed one unless MaxDecompressedMessageSize is set.
         long maxReceivedMessageSize = int.MaxValue;
+        long? maxDecompressedMessageSize;
+
+        // Optional limit on the decompressed message size. When null, the transport's
+        // MaxReceivedMessageSize is used for the decompressed message too.
+        public long? MaxDecompressedMessageSize
+        {
+            get { return this.maxDecompressedMessageSize; }
+            set { this.maxDecompressedMessageSize = value; }
+        }
 
         public CompressEncodingBindingElement(MessageEncodingBindingElement innerBindingElement)
         {
@@ -23,12 +32,12 @@
 
         public override MessageEncoderFactory CreateMessageEncoderFactory()
         {
-            return new CompressEncoderFactory(this.innerBindingElement, this.maxReceivedMessageSize);
+            return new CompressEncoderFactory(this.innerBindingElement, this.maxDecompressedMessageSize ?? this.maxReceivedMessageSize);
         }
 
         public override BindingElement Clone()
         {
-            return new CompressEncodingBindingElement((MessageEncodingBindingElement)this.innerBindingElement.Clone()) { maxReceivedMessageSize = this.maxReceivedMessageSize };
+            return new CompressEncodingBindingElement((MessageEncodingBindingElement)this.innerBindingElement.Clone()) { maxReceivedMessageSize = this.maxReceivedMessageSize, maxDecompressedMessageSize = this.maxDecompressedMessageSize };
         }
 
         public override T GetProperty<T>(BindingContext context)
